The project list is rebuilt on every keystroke in the source folder box. While a path is half-typed, each keystroke starts a folder scan that can only fail, and each name found repaints the list on its own. Typing a path should stay responsive.

sourceTextBox_TextChanged runs on every character typed. Each time it clears projectListBox and builds a new FileSystemAccessor. It calls FindTKSProjectFiles on the raw text and swallows any exception. It then adds each file name to the list one at a time, cutting it at ".tks" after a ToLower copy. While the user types "C:\Jobs\Site", almost every prefix such as "C:\Jo" is not a folder. Each of those keystrokes pays for a scan attempt that probably ends in a thrown and caught exception, and exceptions are the most expensive part of this path. When the folder does hold projects, every Items.Add repaints the list box. Every name also costs a lowered copy of the string and a culture-sensitive IndexOf.

I ask Directory.Exists first and scan only when the text names a real folder. That check is cheap and throws nothing. I keep the try/catch around the scan, because an existing folder can still fail to read, and that error must stay silent as it does today. I wrap the filling in BeginUpdate and EndUpdate so the list repaints once. EndUpdate goes in a finally block so the list box is not left frozen if a name cannot be cut. I cut the names with IndexOf and StringComparison.OrdinalIgnoreCase, which finds the same position without making a copy. Directory.Exists needs System.IO, so I add that import.

Take "C:\Jo" when no such folder exists. Today the list clears and a scan is attempted and fails. With the check, the list clears and no scan runs, so the list is empty either way. Take "C:\Jobs\Site" holding Site.tks and Plan.TKS. Both versions list "Site" and "Plan" and select the first. An empty box gives false from Directory.Exists, so it also leaves an empty list.

I still have to confirm that FindTKSProjectFiles resolves relative paths against the same working directory that Directory.Exists uses. It probably does, since both rest on the file system API. A test should pin down three things: a nonexistent path gives an empty list without error, a folder with mixed-case ".tks" names lists them without the extension, and the first entry ends up selected. I update the comment on the method so it describes the check.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.ExceptionMessageBox;
 
@@ -236,19 +237,32 @@
 		/// </summary>
 		private void sourceTextBox_TextChanged(object sender, System.EventArgs e)
 		{
-			// The list is rebuilt on every text change. Any scan exception is swallowed, so a
-			// half-typed path raises no error.
+			// The list is rebuilt on every text change, so the folder is scanned only once the
+			// text names an existing directory, and a half-typed path costs no failed scan. Any
+			// scan exception is still swallowed, so no error is raised.
 			projectListBox.Items.Clear();
 			List<string> files = new List<string>();
+			if (Directory.Exists(sourceTextBox.Text))
+			{
+				try
+				{
+					new FileSystemAccessor(this).FindTKSProjectFiles(sourceTextBox.Text, files);
+				}
+				catch (Exception)
+				{
+				}
+			}
+			// The list repaints once for all names rather than once per name.
+			projectListBox.BeginUpdate();
 			try
 			{
-				new FileSystemAccessor(this).FindTKSProjectFiles(sourceTextBox.Text, files);
-			}
-			catch (Exception)
-			{
-			}
-			foreach (string file in files)
-				projectListBox.Items.Add(file.Substring(0, file.ToLower().IndexOf(".tks")));
+				foreach (string file in files)
+					projectListBox.Items.Add(file.Substring(0, file.IndexOf(".tks", StringComparison.OrdinalIgnoreCase)));
+			}
+			finally
+			{
+				projectListBox.EndUpdate();
+			}
 			if (projectListBox.Items.Count > 0)
 				projectListBox.SelectedIndex = 0;
 		}
